Moving the EEPROM text fields between native buffers and managed strings does more work than it needs to. Reading a field grows a builder one character at a time, and writing one encodes the whole string into a temporary array before copying it across. Make both directions allocate less and copy less on every load and store, with identical text, truncation, termination and failure on null.

BytePtrToString starts a StringBuilder with no size hint, appends one char per byte until it meets a zero, then copies everything again in ToString. The StringToByteArray overload that fills a caller's array has the opposite problem: it creates an ASCIIEncoding, encodes the entire input into a fresh array, copies as much as fits by hand, and discards the rest. Both helpers probably run once per text field whenever settings are loaded or stored, so this waste repeats several times per operation. The device transfer itself probably costs more, but this is the part that managed code can trim.

For reading, the final length is knowable before anything is allocated, because the text ends at the first zero byte. I count up to that zero, fill a char array of exactly that size and build the string from it. Giving the builder a larger starting capacity would avoid growth, but it would mean guessing a size and would keep the per-character Append calls. The plain cast from byte to char stays, so 0xE9 still becomes the char with code 0xE9. Decoding as ASCII would be shorter, but it would change bytes above 0x7F.

For writing, Encoding can place bytes directly into an existing array when given a character count. ASCII with its default replacement yields exactly one byte per char, including a '?' for each half of a surrogate pair, so limiting the characters gives the same cut as limiting the bytes did. The shared Encoding.ASCII instance uses that same replacement, which makes a new encoder per call unnecessary. GetBytes returns how many bytes it wrote, and that is where the terminator goes.

Take a 20-character name, "USB Data Logger 0001". Today, reading it outgrows the builder's default 16 characters, so a second block is needed before the final string; afterwards there is one 20-char array and the string. Now take a 100-character string written to a 64-byte array. Today 100 bytes are encoded and 63 of them are copied, with a zero at index 63. Afterwards only 63 characters are encoded, straight into place, and the zero lands at the same index. A short "AB" still gives 0x41, 0x42, 0x00.

Null needs care: GetBytes throws ArgumentNullException for it today, whereas reading Length first would turn that into a NullReferenceException. I therefore use a length of zero for null and let GetBytes reject it as before. A buffer that begins with zero must still read back as an empty string, which a zero-length char array provides. Tests should pin down that empty case, a byte above 0x7F, a non-ASCII char on the way out, strings of 63 and 64 characters against a 64-byte array, and the exception type for null.

@@ -499,14 +499,17 @@
         /// </summary>
         private unsafe string BytePtrToString(byte* InString)
         {
-            StringBuilder stringBuilder = new StringBuilder("");
-            byte* working = InString;
-            while (*working != 0)
-            {
-                stringBuilder.Append((char)*working);
-                working++;
-            }
-            return stringBuilder.ToString();
+            // Find the terminator first, so the characters are gathered once in an array of
+            // exactly the right size.
+            int Length = 0;
+            while (InString[Length] != 0)
+                Length++;
+
+            char[] Chars = new char[Length];
+            for (int count = 0; count < Length; count++)
+                Chars[count] = (char)InString[count];
+
+            return new string(Chars);
         }
 
         /// <summary>
@@ -591,18 +594,14 @@
         /// </summary>
         private void StringToByteArray(String InString, ref byte[] OutBytes)
         {
-            byte[] ReturnBytes;
-            ASCIIEncoding enc = new ASCIIEncoding();
-
-            ReturnBytes = enc.GetBytes(InString);
-
-            int MinLength = Math.Min(ReturnBytes.Length, OutBytes.Length - 1);
-            int count;
-            for (count = 0; count < MinLength; count++)
-            {
-                OutBytes[count] = ReturnBytes[count];
-            }
-            OutBytes[count] = 0;
+            // A null string is left for GetBytes to reject with its ArgumentNullException.
+            int InLength = (InString == null) ? 0 : InString.Length;
+
+            // ASCII gives one byte per char, so limiting the chars also limits the bytes, and
+            // they can be encoded straight into the caller's buffer.
+            int MinLength = Math.Min(InLength, OutBytes.Length - 1);
+            int Written = Encoding.ASCII.GetBytes(InString, 0, MinLength, OutBytes, 0);
+            OutBytes[Written] = 0;
         }   // End StringToByteArray (version 2)
 
         /// <summary>
